A rental detail row carries how many units were requested and how many are rented, but a reader who wants to know what is still owed has to subtract them, and deal with over-rented rows, each time. The row should be able to say how many units remain, never below zero, and whether a real request is fully met. The data returned by the API must stay the same.

AmountRequested and AmountRented are two plain ints, and the comment above them says outright that nothing keeps the second within the first. The obvious question for such a row is how many units are still to be rented, and today the class leaves that to whoever reads it. A bare subtraction works for the ordinary case but goes wrong on the rows the comment warns about: with 3 requested and 5 rented it gives -2, which reads as nonsense in a count of outstanding units. Since the class itself admits that state can arrive, the rule for handling it belongs next to the two quantities.

I want two answers from the row. GetAmountPending returns the difference floored at zero through Math.Max. IsAmountFulfilled says whether the request is met, and it cannot rest on the pending count alone: an object whose quantities were never set has 0 and 0, so its pending amount is 0, the same as a fully rented row. Requiring AmountRequested to be above zero keeps an empty row from passing as a completed one.

Making these methods and not get-only properties is deliberate. The detail rental controller returns lists of this DTO in its success response, and a public readable property would probably turn up there as an extra JSON field for every client. Serializers do not write out methods, so the response keeps its shape. It also keeps the properties meaning what they mean now, namely values copied from the view. Clamping inside the setters is the other route the code suggests, but that would hide what the view really delivered and would depend on the order in which the two are filled.

With 10 requested and 4 rented, a reader today has only the two numbers; afterwards GetAmountPending gives 6 and IsAmountFulfilled gives false. With 3 and 5, the pending amount is 0 and the request counts as fulfilled, while both properties still read 3 and 5. With 0 and 0 the pending amount is 0 and the request is not fulfilled. A negative AmountRented is not corrected: 5 requested and -2 rented gives 7 pending. I leave that alone because the class does not validate its input, and quietly repairing a bad quantity would be a different decision.

The header comment has to follow, since it says the class has no logic and that nothing here computes. It should now name the two derived answers and keep the part that is still true, that nothing is validated. The comment on the quantities should point to GetAmountPending. Tests should pin the partly rented, exactly rented, over-rented and all-zero rows for both methods, and one serialization check should confirm that neither method name appears in the JSON.

@@ -1,9 +1,11 @@
 /*
- * Holds one row of the ViewEquDetailRental view as a flat set of auto-properties with no logic.
+ * Holds one row of the ViewEquDetailRental view as a flat set of auto-properties.
  * The rental detail's own columns come first, followed by copies of columns from the equipment,
  * rental document, branch, third party and catalog rows it joins to. Each copied property name
- * starts with its source table's prefix, so same-named columns stay apart. Nothing here computes
- * or validates; whatever fills the object sets the properties and readers take them as is.
+ * starts with its source table's prefix, so same-named columns stay apart. Nothing here validates;
+ * whatever fills the object sets the properties and readers take them as is. The only logic is
+ * GetAmountPending and IsAmountFulfilled, which derive their answer from the two quantities and
+ * are methods so that they do not become extra fields when the row is serialized.
  * Non-nullable value types that are never set keep their defaults (0, false, DateTime.MinValue),
  * which cannot be told apart from a real zero, false or minimum date.
  */
@@ -59,10 +61,30 @@
         public DateTime DateStartBillDh { get; set; }
         /// <summary>
         /// The two quantities are independent ints; nothing here keeps AmountRented within
-        /// AmountRequested or stops either from going negative.
+        /// AmountRequested or stops either from going negative. Use GetAmountPending for the units
+        /// still to be rented instead of subtracting them directly.
         /// </summary>
         public int AmountRequested { get; set; }
         public int AmountRented { get; set; }
+
+        /// <summary>
+        /// Units requested that are not rented yet. A row with more units rented than requested
+        /// gives 0, never a negative amount.
+        /// </summary>
+        public int GetAmountPending()
+        {
+            return Math.Max(0, AmountRequested - AmountRented);
+        }
+
+        /// <summary>
+        /// True when something was requested and no units are pending. A row whose quantities were
+        /// never set has nothing requested, so it is not reported as fulfilled.
+        /// </summary>
+        public bool IsAmountFulfilled()
+        {
+            return AmountRequested > 0 && GetAmountPending() == 0;
+        }
+
         public int IdCatalog { get; set; }
         /// <summary>
         /// Unlike the other ids in this block, StateRental is nullable, so "not set" is null rather
